The rule for wording the 3DS outcome message is written out twice, once for the result page and once for the completed 3DS2 setup, though both feed the same view. Keep that rule in one place so the wording cannot drift apart; messages shown today must stay identical.

Process3DSResult and Setup3DSComplete each end by filling ViewBag.Message from a DorreNoCardResponse. Both test Success, show the bare Message on failure and append SystemReference after " : " on success. The two if/else pairs are the same, and only the first carries a comment explaining the format. Setup3DSComplete then renders the Process3DSResult partial, so its comment promises that both actions show the message the same way. Nothing but two matching copies keeps that promise, and a change to the separator or the failure text in one of them would quietly break it.

I want one private method, SetResultMessage, that takes the response and assigns ViewBag.Message. I considered having it return the text and leaving the assignment to each action, but the ViewBag key is part of what the shared partial depends on, so keeping key and format together removes the whole duplication. Having one action call the other is no good either, because that would bring in far more than the wording. The method is private, so MVC does not expose it as an action, and it can sit right after Setup3DSComplete.

The condition can be turned round to read Success first, in a single conditional expression, without altering any outcome. With Success true, Message "OK" and SystemReference "123", the present lines give "OK : 123" in both actions, and the new method gives the same. With Success false and Message "Declined", both give "Declined" and the reference is left out. A successful response with a null SystemReference still gives "OK : ", since interpolation renders null as empty text, and a null Message on failure still leaves ViewBag.Message null.

The example in the existing comment belongs with the rule, so it moves into the summary of the new method. The comment about reusing the partial stays true and keeps its place. A test should pin the success and failure texts through both actions, using a response with a blank ReturnURL and no challenge so that each one probably reaches the message view.

@@ -292,12 +292,7 @@
             }
 
 
-            // On success the system reference is appended: Message "OK" and SystemReference "123"
-            // give "OK : 123". On failure only the message is shown.
-            if (!DorreNoCardRes.Success)
-                ViewBag.Message = DorreNoCardRes.Message;
-            else
-                ViewBag.Message = $"{DorreNoCardRes.Message} : {DorreNoCardRes.SystemReference}"; 
+            SetResultMessage(DorreNoCardRes);
 
             return PartialView();
         }
@@ -373,13 +368,22 @@
                 }
             }
 
-            if (!DorreNoCardRes.Success)
-                ViewBag.Message = DorreNoCardRes.Message;
-            else
-                ViewBag.Message = $"{DorreNoCardRes.Message} : {DorreNoCardRes.SystemReference}";
+            SetResultMessage(DorreNoCardRes);
 
             // Reuses the Process3DSResult partial, so both actions show the message the same way.
             return PartialView("Process3DSResult");
+        }
+
+        /// <summary>
+        /// Sets the message shown by the Process3DSResult partial. On success the system reference
+        /// is appended: Message "OK" and SystemReference "123" give "OK : 123". On failure only
+        /// the message is shown.
+        /// </summary>
+        private void SetResultMessage(DorreNoCardResponse response)
+        {
+            ViewBag.Message = response.Success
+                ? $"{response.Message} : {response.SystemReference}"
+                : response.Message;
         }
 
 
